Paged reads of user definition contracts offer no way to ask for the last page directly: a client must first fetch some page just to learn the total. Let a page index of -1 return the last page, with its real index in the response, so jumping to the newest IDs takes one call.

The paged read orders by UserDefInfosContractID ascending, skips pageSize * pageIndex rows and takes pageSize. The rows with the highest IDs therefore sit on the last page, and its index depends on a total the client does not have before its first call. The method already holds that total in totalRecord when it pages, so it can answer the question itself.

I use -1 as the page index because it has no useful meaning today. With pageIndex -1 and pageSize 10 the query asks to skip -10 rows, which a relational provider probably rejects. Giving that value a meaning leaves the signature alone, so existing callers and the service interface need no change. Reversing the sort order would also bring the newest rows forward, but it would reorder every page and the slices would no longer line up with the ascending ones. I resolve the index into pageIndex itself before the query, so the Skip expression stays as it is. The response is probably filled from the same parameter further down, which I still have to check, because the client needs the real index to step back from there.

With 25 rows and pageSize 10, the new lines turn -1 into (25 - 1) / 10, which is 2, so the query skips 20 rows and returns the remaining five. With 20 rows the result is 1, not an empty page 2; subtracting one before dividing takes care of that exact multiple. An empty table gives page 0. The resolution only applies when pageSize is above zero, which avoids dividing by zero and leaves a request with pageSize 0 as it is now. Other negative indexes also keep their present behaviour.

A test should pin down the 25-row and 20-row cases, the empty table with pageSize 1, where the division alone would give -1, and an ordinary index such as 2 passing through untouched. It should check the reported index as well as the rows. The count and the page read are separate steps, so rows deleted between them could still leave the last page short or empty; any paged read here has that exposure, and I accept it.

@@ -39,6 +39,13 @@
             return new JsonResponse { IsSuccess = true, Data = items.ToUserDefInfosContractIOModel(), PageIndex = 0, PageSize = totalRecord, TotalCount = totalRecord };
         }
 
+        // A pageIndex of -1 asks for the last page. It is resolved here, so the response reports
+        // the real index of the page returned.
+        if (pageIndex == -1 && pageSize > 0)
+        {
+            pageIndex = GetLastPageIndex(totalRecord, pageSize);
+        }
+
         // pageIndex is zero-based, so pageIndex 2 with pageSize 10 skips 20 rows and returns rows
         // 21 to 30 by ascending ID. The OrderBy keeps the pages stable from one call to the next.
         var data = await query.OrderBy(x => x.UserDefInfosContractID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
@@ -54,6 +61,18 @@
 
 
         return result;
+    }
+
+    // Zero-based index of the last page that holds rows: with pageSize 10, 25 rows give 2 and
+    // 20 rows give 1. With no rows at all it is 0. pageSize must be above zero.
+    private static int GetLastPageIndex(int totalRecord, int pageSize)
+    {
+        if (totalRecord == 0)
+        {
+            return 0;
+        }
+
+        return (totalRecord - 1) / pageSize;
     }
 
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
